Stopping an update while the firmware file is still downloading does not stop the download. The file is still saved and the manager still ends up ready to update. The same happens when the device is detached or replaced: late answers from the server land in the new device's state, and can overwrite the saved firmware file.

A stopped download should return to needing a download at once and be startable again. The pending call should finish without an error. Lookup and download answers for a device that is gone should be ignored, with the lookup returning nothing. Genuine download failures must be reported as today.

StartDownloadAsync sets Downloading, awaits GetFirmwareDataAsync, saves the file, awaits ValidateFirmwareAsync and finally sets ReadyToUpdate. Between those awaits it never asks whether anyone still wants the result. Abort only forwards to firmwareService?.Abort(), and the service has no part in a download: it is this class that talks to firmwareDownloader. So a user who stops during the download changes nothing about it.

Take a concrete run. latestFirmware holds version "1.2.1", the state is Downloading and the request is pending when Abort is called. Under the present lines the service gets an abort for an update it never started, which probably makes it report an aborted state or do nothing. Then the response arrives, the file is saved, validation returns true and UpdateState becomes ReadyToUpdate. CanUpdate is now probably true for a download the user has cancelled.

The device switch is worse. The manager is registered as a lazily constructed singleton, so one instance serves one device after another. If device A is downloading and device B is attached before the response comes, the continuation runs against B: SaveFirmware writes A's file, ValidateFirmwareAsync is sent A's firmware.FirmwareVersion together with device?.Name, which is now B, and the state that changes is B's. The container probably keeps a single file, since GetFirmwareHash takes no argument, so B's saved file would be replaced by A's.

GetLatestFirmwareInfoAsync has the same hole with a single await. After the answer it goes on to judge the response and assign latestFirmware, whatever device is attached by then. An answer of "1.2.1" meant for A would then become the entry that B's download fetches by its Id. Both methods need the same protection, so I want one mechanism and not two.

The obvious tool is a CancellationToken, but none of the downloader calls here takes one, and I cannot assume overloads that do. A token would only serve as a flag to check after each await, with a source to recreate on every switch. A plain number does that job: each lookup or download remembers serverWorkId when it starts, AbandonServerWork increments it, and a result is applied only while the two still match. If a download starts at 4 and is stopped, the number becomes 5; a second download starts at 5, and the first one's late answer is dropped while the second's is kept. A boolean flag could not tell those two apart.

I also considered comparing the device reference after each await. That would catch a switch to another device, but not the same device being attached again, and not a stop, where the device stays as it is. The number covers all three.

Where it is incremented matters. DetachFirmwareService already drops what belongs to the old device, including the wait for its restart, so that is the natural place for a device change. Attaching a new service and deinitialising probably both pass through it; that is worth confirming before relying on it, because it spares a second call elsewhere.

Abort needs a branch for Downloading. There it abandons the server work, sets NeedDownload and returns without calling the service, which has nothing to abort at that point. In every other state it still forwards to the service as it does now. I choose NeedDownload over returning to whatever state came before the download, because it is the honest one: no validated file results from this attempt. latestFirmware is left alone, so StartDownloadAsync can simply be called again.

How the stopped call should end is a real choice. An OperationCanceledException would be conventional, but callers of StartDownloadAsync today meet an InvalidOperationException for failures and would likely show a cancel as one. The method already has a quiet ending: a file that cannot be written sets DownloadFailedNoSpace and returns. A stopped download follows that precedent, and the caller reads UpdateState. In the run above, the new lines give NeedDownload immediately, nothing is written, and the task completes normally when the pending request does.

A request that is no longer wanted can also throw, for instance when the connection drops afterwards. That should not surface as an error for something the user has stopped, so StartDownloadAsync catches exceptions with a filter that applies only once the work is abandoned, and logs them at debug level. A wanted request that throws still passes its exception on. For the lookup I leave exceptions alone; only its answer is dropped, with null returned as for any lookup without a result.

That filter has a trap. Both failure branches set DownloadFailed and then throw, and a listener to that state may well deinitialise the manager on the spot. If the throw sat inside the guarded block, the filter would take the genuine failure for an abandoned one and swallow it. So I move the server steps into a private method that returns the failure text or null, and let StartDownloadAsync set DownloadFailed and throw outside the guarded block. The two messages, "Firmware download failed" and "Downloaded firmware is not valid", stay as they are, and so does the order of state before exception.

Listeners matter at the start too. Setting Downloading raises an event, and a handler could call Abort from inside it. The number is therefore taken before the state is set, and the fetching method checks it before sending anything, so such a stop is not lost and no pointless request goes out.

Some limits remain. The transfer itself is not cut short, so the awaiting caller is released only when the outstanding request ends, although the state changes at once. A stop during validation comes after SaveFirmware, so that file stays in the container, just as it does after a failed validation; the state says NeedDownload and the next download saves again. The number is an ordinary field without a lock, like the state around it, so calls from several threads are no safer than before.

Tests should use a downloader whose tasks are completed by hand. They should pin that Abort during the fetch gives NeedDownload at once, that a later response causes no SaveFirmware and no ReadyToUpdate, and that a second download started after the stop finishes even if the first answer arrives in between. Further cases: attaching another device during a lookup returns null and leaves the new state untouched, an abandoned request that throws completes quietly, and a wanted failure still throws with its message, even when a DownloadFailed listener deinitialises the manager.

@@ -6,7 +6,9 @@
  * StartUpdateAsync or ResumeUpdateAsync hands the saved file's path to the service. The service
  * reports back through events that this class maps to UpdateState, progress and the device's
  * firmware MAC. After the service reports success, the manager waits for the device to connect
- * again before entering Success.
+ * again before entering Success. A lookup or download whose device is detached, and a download
+ * that is aborted, no longer change anything once the server answers: each remembers the number of
+ * the server work it belongs to and drops its result when that number has moved on.
  */
 using System;
 using System.IO;
@@ -57,6 +59,12 @@
         /// </summary>
         private bool isResume;
         /// <summary>
+        /// Number of the server work whose results are still wanted. A lookup or download remembers
+        /// the value it started with, and its result is dropped once AbandonServerWork has moved
+        /// the number on.
+        /// </summary>
+        private int serverWorkId;
+        /// <summary>
         /// Backing field. AttachFirmwareService and Deinitialize write NotInitialize here directly,
         /// so those resets raise no UpdateStateChanged.
         /// </summary>
@@ -161,7 +169,16 @@
         {
             // Relies on currentVersion and device from Initialize; after Deinitialize both are
             // null and are passed on as null.
+            var workId = serverWorkId;
             var response = await firmwareDownloader.GetLatestFirmwareInfoAsync(currentVersion, device?.Name, hardwareCode, languageCode);
+            // An answer for a device that is gone must reach neither latestFirmware nor the state
+            // of the device attached since.
+            if (!IsServerWorkWanted(workId))
+            {
+                logger.LogDebug("[FirmwareManager][GetLatestFirmwareInfoAsync] abandoned, answer dropped");
+                return null;
+            }
+
             // A null response, a status other than Ok or a missing payload all count as failure.
             // Each clears latestFirmware, so a following StartDownloadAsync fails too.
             if (response?.ResponseStatus != ResponseStatusType.Ok || response.Date == null)
@@ -200,29 +217,72 @@
 
         /// <summary>
         /// A failed download or check throws after setting DownloadFailed, so the caller can offer
-        /// to try again; a file that cannot be written ends in DownloadFailedNoSpace.
+        /// to try again; a file that cannot be written ends in DownloadFailedNoSpace. A download
+        /// that is aborted or loses its device returns quietly, so the caller reads the outcome
+        /// from UpdateState.
         /// </summary>
         public async Task StartDownloadAsync(string hardwareCode, string languageCode)
         {
+            // Taken before the first event is raised, so that an Abort from a listener counts.
+            var workId = serverWorkId;
+
             UpdateState = UpdateStateType.Downloading;
             // Progress is reported only as 0 here and as 100 once the data has arrived, with no
             // steps in between.
             DownloadProgressChanged?.Invoke(this, 0);
 
-            var firmware = latestFirmware;
+            string failure;
+            try
+            {
+                failure = await FetchFirmwareAsync(latestFirmware, workId, hardwareCode, languageCode);
+            }
+            catch (Exception ex) when (!IsServerWorkWanted(workId))
+            {
+                // Nobody waits for this download any more, so its errors are of no interest.
+                logger.LogDebug($"[FirmwareManager][StartDownloadAsync] abandoned download failed: {ex.Message}");
+                return;
+            }
+
+            // Thrown outside the try block: a listener may detach the device on DownloadFailed,
+            // and the filter above would then swallow a genuine failure.
+            if (failure != null)
+            {
+                UpdateState = UpdateStateType.DownloadFailed;
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Fetches, saves and validates the file for StartDownloadAsync. Returns the text of a
+        /// failure that StartDownloadAsync has to throw, or null when UpdateState already tells the
+        /// outcome or the download was abandoned.
+        /// </summary>
+        private async Task<string> FetchFirmwareAsync(Firmware firmware, int workId, string hardwareCode, string languageCode)
+        {
+            if (!IsServerWorkWanted(workId))
+            {
+                return null;
+            }
+
             // Without a prior successful GetLatestFirmwareInfoAsync there is nothing to fetch, and
             // the null response takes the failure branch below.
             var response = firmware == null ? null : await firmwareDownloader.GetFirmwareDataAsync(firmware.Id);
+            // Checked before saving, so an abandoned download never overwrites the file in the
+            // container.
+            if (!IsServerWorkWanted(workId))
+            {
+                return null;
+            }
+
             if (response?.ResponseStatus != ResponseStatusType.Ok || response.Date == null)
             {
-                UpdateState = UpdateStateType.DownloadFailed;
-                throw new InvalidOperationException("Firmware download failed");
+                return "Firmware download failed";
             }
 
             DownloadProgressChanged?.Invoke(this, 100);
 
-            // A write failure returns quietly with DownloadFailedNoSpace instead of throwing,
-            // unlike the other failures.
+            // A write failure ends quietly in DownloadFailedNoSpace, while the other failures are
+            // returned as text for StartDownloadAsync to throw.
             try
             {
                 firmwareContainer.SaveFirmware(response.Date);
@@ -231,20 +291,27 @@
             {
                 logger.LogError($"[FirmwareManager][StartDownloadAsync] can't save firmware: {ex.Message}");
                 UpdateState = UpdateStateType.DownloadFailedNoSpace;
-                return;
+                return null;
             }
 
             // The server checks the hash of the file just saved, so SaveFirmware must come before
             // this call.
             var validation = await firmwareDownloader.ValidateFirmwareAsync(firmware.FirmwareVersion, device?.Name, firmwareContainer.GetFirmwareHash(), hardwareCode, languageCode);
+            // The saved file stays in the container, but an abandoned download never announces
+            // ReadyToUpdate.
+            if (!IsServerWorkWanted(workId))
+            {
+                return null;
+            }
+
             // A null response and a false result both fail.
             if (validation?.Date != true)
             {
-                UpdateState = UpdateStateType.DownloadFailed;
-                throw new InvalidOperationException("Downloaded firmware is not valid");
+                return "Downloaded firmware is not valid";
             }
 
             UpdateState = UpdateStateType.ReadyToUpdate;
+            return null;
         }
 
         public Task StartUpdateAsync()
@@ -296,7 +363,16 @@
         public void Abort()
         {
             logger.LogDebug("[FirmwareManager][Abort] start...");
-            // The outcome is reported through the service's Aborted state, which
+            // A download runs in this class and not in the service, so it is stopped here.
+            // latestFirmware is kept, so StartDownloadAsync can be called again right away.
+            if (UpdateState == UpdateStateType.Downloading)
+            {
+                AbandonServerWork();
+                UpdateState = UpdateStateType.NeedDownload;
+                return;
+            }
+
+            // In any other state the outcome is reported through the service's Aborted state, which
             // OnFirmwareStateChanged turns into UpdatingFirmwareFailed. With no service attached,
             // the call does nothing.
             firmwareService?.Abort();
@@ -321,8 +397,29 @@
             firmwareService.FirmwareMacChanged += OnFirmwareMacChanged;
         }
 
+        /// <summary>
+        /// Makes every lookup and download that is still waiting for the server drop its result.
+        /// The requests themselves run to their end, because the downloader offers no way to
+        /// cancel them.
+        /// </summary>
+        private void AbandonServerWork()
+        {
+            serverWorkId++;
+        }
+
+        /// <summary>
+        /// Tells whether the work that started with the given number may still change this manager.
+        /// It has to be asked again after every await.
+        /// </summary>
+        private bool IsServerWorkWanted(int workId)
+        {
+            return workId == serverWorkId;
+        }
+
         private void DetachFirmwareService()
         {
+            // Answers still on their way belong to the device that is let go here.
+            AbandonServerWork();
             // Also cancels any wait for the restart after success, even when no service is
             // attached.
             bluetoothManager.DeviceConnected -= OnDeviceRestarted;
